When the maximum configuration check fails, the status text names the weak components but not how they scored, so a user cannot tell a near miss from a hopeless case. Show each failing component's measured score, in the user's number format, on its own line.

When any of the five compared values is too low, the failing branch starts from the general failure text and adds one resource string per shortfall. The measured number is in hand at each of those points, but it is used only in the comparison and then dropped. A machine with a value of 3.9 and one with 1.0 therefore get exactly the same sentence, although the first is almost there and the second is not.

I want the number at the end of the line it belongs to, in brackets. A bare number needs no translation, so the existing resource strings stay as they are and no new text is required. Printing the limit beside it is tempting, but it reads badly at the processor boundary: 5.2 held as a float widens to slightly less than the double 5.2, so a score of 5.2 already lands in this branch, and the line would claim that 5.2 falls short of 5.2. I leave the comparisons alone and show only the measured score. One small formatting helper keeps the five lines consistent.

Take cpuSpeed 5.0, memory 3.9 and the other three at 6.0. Today the text is the general failure message, then ConfigurationCPUFail, then ConfigurationDiskFail, with no figures. Afterwards those two lines end in " (5)" and " (3.9)", and under a culture with a decimal comma the second ends in " (3,9)". I use the plain culture-aware conversion and not a fixed one-decimal format, because rounding 3.96 to 4.0 would make a failing value look like a passing one. The price is that whole scores print without a decimal.

The local names do not match the resource names: cpuCount guards the memory line and memory guards the disk line. Each line must therefore get the value its own condition tests, whatever the name suggests. A test should give all five values distinct low scores and check the pairing, the order and the line breaks, plus a run with a single shortfall where only that line and its score appear. The status remains NotOk in this branch. Anything that compares the failure text literally would notice the extra figures; that is probably nobody, but it is worth checking.

@@ -32,6 +32,13 @@
             DescriptionAdditional = Resources.DescriptionAdditionalGeneric;
             CanRestore = false;
             NeedsReboot = false;
+        }
+
+        // Ends the advice for one component with its measured score in brackets and a line break.
+        // The score is not rounded, so a value just under its threshold never looks like a pass.
+        private static string FormatShortfall(string advice, float score)
+        {
+            return advice + " (" + score.ToString(CultureInfo.CurrentCulture) + ")" + Environment.NewLine;
         }
 
         #region IDiagnostics Members
@@ -90,27 +97,27 @@
                 if (cpuSpeed < 5.2 || cpuCount < 4 || graphicsCount < 4 || numberHardDisks < 4 || memory < 4)
                 {
                     // Each value that falls short appends its own line after the general failure
-                    // text, so several shortfalls produce several lines.
+                    // text, with its score, so several shortfalls produce several lines.
                     StatusText = Resources.MaximumConfigurationFail;
                     if (cpuSpeed <= 5.2)
                     {
-                        StatusText = StatusText + Resources.ConfigurationCPUFail + Environment.NewLine;
+                        StatusText = StatusText + FormatShortfall(Resources.ConfigurationCPUFail, cpuSpeed);
                     }
                     if (cpuCount < 4)
                     {
-                        StatusText = StatusText + Resources.ConfigurationMemoryFail + Environment.NewLine;
+                        StatusText = StatusText + FormatShortfall(Resources.ConfigurationMemoryFail, cpuCount);
                     }
                     if (graphicsCount < 4)
                     {
-                        StatusText = StatusText + Resources.ConfigurationGraphicsFail + Environment.NewLine;
+                        StatusText = StatusText + FormatShortfall(Resources.ConfigurationGraphicsFail, graphicsCount);
                     }
                     if (numberHardDisks < 4)
                     {
-                        StatusText = StatusText + Resources.ConfigurationD3DFail + Environment.NewLine;
+                        StatusText = StatusText + FormatShortfall(Resources.ConfigurationD3DFail, numberHardDisks);
                     }
                     if (memory < 4)
                     {
-                        StatusText = StatusText + Resources.ConfigurationDiskFail + Environment.NewLine;
+                        StatusText = StatusText + FormatShortfall(Resources.ConfigurationDiskFail, memory);
                     }
                     Status = StatusType.NotOk;
                 }
